When the device settings screen is rebuilt for a reloaded config, it always jumps back to the device settings page, whichever page the user had open. Someone working on the network or function test page loses their place on each reload and has to find it again in the menu. Code that triggers the rebuild should be able to ask for the open page to stay open. If the new config's menu no longer offers that page, the device page should open as it does now. Existing calls must behave exactly as before, and the CLS Fusion start without a config must still open the battery page.

ReInitView ends its normal path with deviceParaBtn.PerformClick(), with no condition on what was on screen before. The user may have been on the network page, the function test page or anywhere else, and the rebuild still lands on the device page. For a completely different device that is a sensible start. For a reload of the same device it throws away the user's place for no benefit.

The cause is that the class keeps no record of the open page. ButtonList_clicked takes the sender, paints it with btnSelectedColor and moves on. After that, the only trace of the selection is a background colour. ReInitView therefore has nothing to go back to, even if a caller would like it to. Two things are needed: a memory of the last clicked button, and a way for the caller to say that it should be used.

I remember the button rather than the settings control in the content panel. Clicks already route through ButtonList_clicked, which finds the page from the button's Name, so clicking the remembered button again takes the same route as a user click and gets the highlight with it. Putting the old control back into the panel by hand would bypass that route and leave the highlight to be handled separately. I could also search the menu for the button painted in btnSelectedColor, but that makes a display colour carry state, and a later change of colours would quietly break it. A plain field, selectedBtn, set right beside the highlight, is clearer.

The wish to stay on the page belongs to the single call, so it becomes a third parameter of ReInitView, keepCurrentPage, with a default of false. The host view calls ReInitView with the config and startWithoutConfig only. That call still compiles and still opens the device page. Making the new behaviour the default would change what that host gets today, and I don't want that: when a config for another device is loaded, starting on the device page may well be what it wants. It can opt in where a reload should be unobtrusive.

The main edge case is a button that has no place in the new menu. The column is rebuilt to suit the config, and a substation, for example, probably gets no operating time test button. The Button object still lives in its field, so a null check alone would not notice that it is gone from the menu. Calling PerformClick on it could then open a page that has no entry in the column. GetStartButton therefore also asks whether buttonLayoutList.Controls contains the remembered button, and returns deviceParaBtn when it does not. That check only makes sense once the column has been rebuilt, and the call sits at the very end of the branch. That the rebuild really happens earlier in ReInitView is worth confirming when testing.

Take a reload with startWithoutConfig false while the network page is open. At present ReInitView(config, false) clicks deviceParaBtn, and the user sees the device page. With the new lines the same two-argument call gives keepCurrentPage the value false, GetStartButton returns deviceParaBtn, and the result is the same. With ReInitView(config, false, true), selectedBtn is netBtn. If netBtn is in the new column it is clicked and the network page comes back, now showing the reloaded config.

Now take the operating time test page and a new config whose menu lacks that button. With true as the third argument, selectedBtn is btBtn, the Contains check fails, and deviceParaBtn is clicked. That click also goes through ButtonList_clicked, so selectedBtn becomes deviceParaBtn. A later reload that keeps the page stays on the device page rather than returning to a page the user left behind two configs ago.

A disabled or hidden button does not raise Click, which is why the existing lines set the device button visible and call SetEnableStateForButtons(true) before clicking. I leave that order alone, because the remembered button needs the same preparation and the device button must stay ready as the fallback. The CLS Fusion start without a config has its own branch and never reaches GetStartButton, so the new argument has no effect there. The parameter documentation says so, since a caller could otherwise expect the page to stay.

The constructor needs no such option, because no page has been open before it runs. The field stays null until the first click, and GetStartButton treats null as nothing to keep. No strings, stored settings or events are involved.

Tests should pin down four cases. The two-argument call opens the device page whatever was open before. The call with true reopens the same page when its button is still in the menu. The call with true falls back to the device page when the button is gone. The CLS Fusion start without a config opens the battery page whatever the third argument is. In each case exactly one menu button should carry the highlight, and it should belong to the page in the panel.

@@ -6,7 +6,8 @@
  * then clear the initializing flag. Each settings control and menu button is created once and kept
  * in a field; later rebuilds only re-add them to the table and hand over the current config.
  * Button clicks route through ButtonList_clicked, which finds the page to show from the button's
- * Name.
+ * Name. The last clicked button is remembered, so ReInitView can reopen its page when the caller
+ * asks for that.
  */
 using CreatorT2.Komp.KonfKomps;
 using System;
@@ -25,6 +26,14 @@
         private Color btnBackColor = Color.Transparent, btnSelectedColor = Color.CornflowerBlue;
 
         private bool firstStart = true;
+
+        /// <summary>
+        /// The menu button clicked last, which is the one whose page is open. It is null until the
+        /// first click. After a rebuild the button may no longer be part of the menu, so check
+        /// buttonLayoutList before clicking it again.
+        /// </summary>
+        private Button selectedBtn = null;
+
         /// <summary>
         /// The one config object handed to every settings control and read when choosing the
         /// buttons and pages.
@@ -94,7 +103,16 @@
         /// buttons, so event handlers are not added twice. Unlike the constructor, it does not
         /// resize the external components page.
         /// </summary>
-        public void ReInitView(DeviceConfig config, bool startWithoutConfig)
+        /// <param name="config">The config to show from now on.</param>
+        /// <param name="startWithoutConfig">
+        /// True if the program runs without a loaded config. A CLS Fusion then opens on the battery
+        /// page, whatever keepCurrentPage says.
+        /// </param>
+        /// <param name="keepCurrentPage">
+        /// True to reopen the page that was open before the rebuild, as long as the new menu still
+        /// has a button for it. Otherwise the device settings page is opened.
+        /// </param>
+        public void ReInitView(DeviceConfig config, bool startWithoutConfig, bool keepCurrentPage = false)
         {
             myConfig = config;
             myConfig.initState = true;
@@ -117,12 +135,32 @@
                     batteryParameter.SetStartState(startWithoutConfig);
                 // The device button is made visible and all buttons are enabled before
                 // PerformClick. A disabled or hidden button would not raise Click, and the content
-                // panel would stay empty.
+                // panel would stay empty. The button of a kept page needs the same preparation,
+                // and the device button stays the fallback.
                 deviceParaBtn.Visible = true;
                 SetEnableStateForButtons(true);
-                deviceParaBtn.PerformClick();
+                GetStartButton(keepCurrentPage).PerformClick();
             }
             myConfig.initState = false;
+        }
+
+        /// <summary>
+        /// Chooses the button ReInitView clicks at the end of a rebuild. Call it only after the
+        /// button column has been built for the new config.
+        /// </summary>
+        private Button GetStartButton(bool keepCurrentPage)
+        {
+            // A button that the new menu leaves out still exists in its field, for example the BT
+            // button after a change to a substation. Only a button that is in the table now may be
+            // clicked, otherwise a page without a menu entry would open.
+            if (keepCurrentPage &&
+                selectedBtn != null &&
+                buttonLayoutList.Controls.Contains(selectedBtn))
+            {
+                return selectedBtn;
+            }
+
+            return deviceParaBtn;
         }
 
         /// <summary>
@@ -750,6 +788,8 @@
 
             var btnSender = sender as Button;
             btnSender.BackColor = btnSelectedColor;
+            // Remembered so that ReInitView can come back to this page.
+            selectedBtn = btnSender;
 
             // Removes the old page without disposing it, so the same instance can be shown again
             // later.
